The converter only ever looks up the bare language of the configured setting, so a translation set that carries regional or script variants such as "de_CH" or "zh-Hant" can never supply its labels, and users of those variants see generic labels or the raw field name. Labels should come from the most specific locale available and fall back step by step to more general ones, also when a variant lacks just one label. Underscore or hyphen and letter case should not matter when comparing locales. Anything still unresolved must show the incoming value, as today.

Translate currently throws away everything after the first separator in the configured language before it looks at the translation set. It cuts at the first underscore, or failing that at the first hyphen, and then asks for the first entry whose Locale equals that prefix exactly. The region or script the user configured plays no further part, even when the set has an entry for precisely that variant.

Take a Language of "de_CH" and a set holding two entries, "de" with the title label "Titel" and "de_CH" with the title label "Titel (Schweiz)". For the key "Title" the present lines compute currentLanguage as "de", pick the "de" entry and return "Titel". The Swiss entry is dead data. If the set holds only the "de_CH" entry, the lookup for "de" finds nothing, translation is null and the user sees the raw key "Title", although a fitting label is right there.

Scripts make it worse, because the bare language is not always a sensible substitute. With Language "zh_Hant_TW" the prefix is "zh", so an entry named "zh-Hant" is never considered and the key comes back untranslated. With the new lines the tried locales are "zh-Hant-TW", "zh-Hant" and "zh", in that order, and the second one matches.

The simplest remedy would be to try the full string first and then the prefix the code already computes. That handles "de_CH" but skips the middle step in a three-part name, and it keeps the odd preference for underscores over hyphens. Dropping one part from the end at a time covers two-part and three-part names with the same few lines, and a plain "fr" naturally yields only "fr". So I generate the candidates in a small iterator, GetLocaleCandidates, and let Translate walk them.

The second half of the problem is the granularity of the fallback. Today one entry is chosen and, if its label is null, the original value is returned. Once regional entries take part, that rule would hurt: a "de_CH" entry that overrides only one label would hide every other label of "de", and users who see "Titel" today would suddenly see "Title". The fallback therefore has to work per label, not per entry.

That is why I let the existing switch live in a method of its own, FindLabel, which answers for one key in one locale and gives null when there is nothing. Translate then returns the first label that is not null. In the first example, if the "de_CH" entry has no title label, FindLabel yields null for "de-CH", the loop moves on to "de" and the result is "Titel", the same as now.

A lookup table from key to label selector would be a tempting replacement for the switch, but it brings nothing to this need. The switch already maps a key to a label on whichever entry it is given; only the surroundings change. Its default branch has to give null instead of originalValue, since the method no longer knows the original value, and the closing return simply hands back content. An unknown key then yields null for each candidate and ends in originalValue, so the visible outcome for it stays the same.

Separators need attention because the setting and the set may not agree on them. The present comment itself names both "de_DE" and "en-US" as possible inputs. While only the prefix was compared this mostly did not matter; as soon as the whole name is compared it does. I bring both sides to the hyphen form before comparing, so "de_CH" in the settings finds "de-CH" in the set and the other way round.

Letter case is the same kind of accident. Region parts are written in capitals by convention, but "de-ch" means the same locale. I compare with StringComparison.OrdinalIgnoreCase, which does not depend on the culture of the running thread. This loosens the present exact comparison: a setting of "DE" now finds an entry "de". I think that is wanted, and within one candidate the first matching entry in the set's order still wins.

A null Locale on an entry deserves care. The current == comparison simply fails to match on it, while normalizing it blindly would throw. The comparison method checks for null first, so such an entry goes on being ignored.

Some odd settings are worth walking through. A trailing separator, "de_", gives "de-" and then "de", so it still reaches the German entry. A mixed name such as "zh-Hant_TW" is cut to "zh-Hant" today and now passes through that same candidate on its way to "zh". The loop stops at an empty candidate, so a setting that begins with a hyphen no longer matches an entry with an empty Locale, which I regard as an accident of the present arithmetic.

An empty label is a separate question. Today only null triggers the fallback, because the last line uses ??, so an empty string in the entry is returned as the label. I keep that meaning: an empty label in a regional entry counts as a label and ends the search. Treating it as a gap would be a second change in behaviour with no evidence in these lines that it is needed.

The signature of Translate stays as it is, so any test that calls the internal method directly still compiles. What I have to confirm elsewhere is that GetTranslations really passes regional entries through rather than filtering them down to bare languages. If it filters, the new lookup does no harm, since the last candidate for an ordinary setting is the same prefix as before. The cost is also negligible: at most a few candidates, each scanned against what is probably a short list.

Tests should drive Translate with hand-built sets. They should pin that "de_CH" prefers the regional entry over "de" whatever their order in the set, that a null regional label falls back to the "de" label, that "zh_Hant_TW" reaches "zh-Hant", that separators and case are ignored, and that "de_DE" with only a "de" entry behaves as before. An unknown key, an unknown language and an entry with a null Locale should each give back the original value.

@@ -2,13 +2,14 @@
  * Implements a one-way WPF value converter that turns a fixed set of field-name keys into
  * localized labels. Convert lazily builds its dependencies on the first non-empty input: feature
  * settings loaded from storage, the document integrator singleton, and the translation set it
- * returns. Translate then reduces the configured language to its prefix, picks the matching locale
- * and maps the key to one label property. At every step where data is missing, the incoming value
- * is returned unchanged.
+ * returns. Translate then walks from the configured locale to ever more general ones, for example
+ * from "de-CH" to "de", and returns the label of the first locale that has one for the key. Where
+ * no data is found at all, the incoming value is returned unchanged.
  */
 namespace Mitator.OutlookClient.Presentation.Converter
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Windows.Data;
 
@@ -20,6 +21,10 @@
 
     public class TranslationConverter : IValueConverter
     {
+        // Locales are compared in the hyphen form; the underscore form is converted to it first.
+        private const char LocaleSeparator = '-';
+        private const char AlternativeLocaleSeparator = '_';
+
         private FeatureSettings m_featureSettings;
 
         private TranslationsWithLocale m_TranslationsWithLocale;
@@ -71,8 +76,10 @@
         }
 
         /// <summary>
-        /// Returns originalValue whenever the language, the locale match, the key or the label is
-        /// missing.
+        /// Returns the label for stringValue from the most specific locale that has one, starting
+        /// with the configured language and ending with its bare language part. Returns
+        /// originalValue when the language is missing, the key is unknown or none of these locales
+        /// has a label for the key.
         /// </summary>
         internal object Translate(object originalValue, string stringValue, string language, TranslationsWithLocale translations)
         {
@@ -81,28 +88,72 @@
             {
                 return originalValue;
             }
-            // Takes the text before the first underscore, otherwise before the first hyphen,
-            // otherwise the whole string: "de_DE" gives "de", "en-US" gives "en" and "fr" stays
-            // "fr".
-            var separatorIndex = language.IndexOf("_");
-            var currentLanguage = separatorIndex >= 0 ? language.Substring(0, separatorIndex) : string.Empty;
-            if (string.IsNullOrEmpty(currentLanguage))
-            {
-                separatorIndex = language.IndexOf("-");
-                currentLanguage = separatorIndex >= 0 ? language.Substring(0, separatorIndex) : language;
-            }
-
-            // The first translation whose Locale equals the prefix exactly wins.
-            var translation = translations.Translations.FirstOrDefault(x => x.Locale == currentLanguage);
+
+            // The fallback works per label: a regional translation that lacks this one label is
+            // completed from the more general locale.
+            foreach (var locale in GetLocaleCandidates(language))
+            {
+                var label = FindLabel(stringValue, locale, translations);
+                if (label != null)
+                {
+                    return label;
+                }
+            }
+
+            return originalValue;
+        }
+
+        /// <summary>
+        /// Lists the locales to try for a language, most specific first, by dropping one part from
+        /// the end at a time: "zh_Hant_TW" gives "zh-Hant-TW", "zh-Hant" and "zh", "en-US" gives
+        /// "en-US" and "en", and "fr" gives only "fr".
+        /// </summary>
+        private static IEnumerable<string> GetLocaleCandidates(string language)
+        {
+            var candidate = NormalizeLocale(language);
+            while (candidate.Length > 0)
+            {
+                yield return candidate;
+
+                var separatorIndex = candidate.LastIndexOf(LocaleSeparator);
+                candidate = separatorIndex >= 0 ? candidate.Substring(0, separatorIndex) : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Brings a locale name to the hyphen form: "de_CH" gives "de-CH".
+        /// </summary>
+        private static string NormalizeLocale(string locale)
+        {
+            return locale.Replace(AlternativeLocaleSeparator, LocaleSeparator);
+        }
+
+        /// <summary>
+        /// Compares the locale of a translation with a normalized candidate, ignoring letter case.
+        /// A translation without a locale never matches.
+        /// </summary>
+        private static bool IsSameLocale(string translationLocale, string candidate)
+        {
+            return translationLocale != null
+                && string.Equals(NormalizeLocale(translationLocale), candidate, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the label for the key in exactly one locale, or null if the locale, the key or
+        /// the label is missing.
+        /// </summary>
+        private static string FindLabel(string stringValue, string locale, TranslationsWithLocale translations)
+        {
+            // The first translation with a matching locale wins.
+            var translation = translations.Translations.FirstOrDefault(x => IsSameLocale(x.Locale, locale));
 
             if (translation == null)
             {
-                return originalValue;
+                return null;
             }
 
             string content = null;
-            // Keys must match one of these names exactly; any other string is returned
-            // untranslated.
+            // Keys must match one of these names exactly; any other string has no label.
             switch (stringValue)
             {
                 case "Title":
@@ -146,11 +197,11 @@
                     break;
 
                 default:
-                    return originalValue;
-            }
-
-            // A key with no label in the chosen locale falls back to the original value.
-            return content ?? originalValue;
+                    return null;
+            }
+
+            // Null here means that this locale has no such label and the next one is tried.
+            return content;
         }
     }
 }
